A door only reacts to a lever switch if it is already registered when the switch happens. Doors that register afterwards stay in their starting state even though their colour is switched on. This happens when a door is spawned or loaded late, or when the peer's lever message arrives before this client's doors exist. Players then see a closed door whose lever is plainly on. The game manager should remember which colours are on in the current level and bring late-registering doors up to date. It should also let other code ask whether a colour is on. A new level should start with every colour off.

Today the link between levers and doors has no memory. `LeverActivated` takes the colour from the lever name, calls `Activate` on each registered door of that colour through `DoorsWithColor`, and optionally forwards the colour to the peer. `LeverDeactivated` does the same with `Deactivate`. `RegisterDoorInstance` prunes dead entries and adds the door if it is new. Nothing records that a colour was switched on. A door that calls `RegisterDoorInstance` after the lever event misses it completely and keeps whatever state it starts in.

That gap is real in this program. Doors register themselves: the door controller calls `RegisterDoorInstance(this.gameObject)`. The peer path also matters. When a message arrives, `PeerLeverActivated` scans the scene for `PushoverController` objects and calls `Activated(false, false)` on matching levers. That call probably ends up in `LeverActivated` with `send` false, which still has to be checked. If a door has not registered by then, that door never opens on this client, while the peer sees it open.

The fix is to keep a set of colours that are currently switched on. `LeverActivated` adds its colour and `LeverDeactivated` removes it. When a door is registered for the first time and its colour is in the set, it is activated on the spot. I only call `Activate` and never `Deactivate` at registration, because a colour missing from the set means either "never switched" or "switched off", and the door's own starting state is the right answer for both. I skip the catch-up for a door that is already in the list. Re-registering it should stay harmless, as the existing comment promises. A repeated `Activate` might have side effects in the door controller that I would rather not trigger.

A set keyed by colour matches how everything else in this class works. Doors are found by colour, and the peer is told only the colour. The state is therefore "last switch of any lever of this colour wins". The doors already behave that way today: with two red levers, switching one off deactivates all red doors even if the other is still on. Counting levers per colour would be more faithful to a multi-lever puzzle, but it would make late doors behave differently from doors that were registered in time. That inconsistency is worse than the current rule.

The awkward part is lifetime. `GameManager` is a `PersistentSingleton`, so a plain set would carry "Red is on" from one level into the next. The first red door of the next level would then open by itself. The door list gets away with persisting because destroyed doors compare equal to null and are pruned. A string set has no such mechanism. I considered a public reset method for level loading code to call, but nothing calls it today and forgetting to call it would bring the bug straight back. Hooking scene-load callbacks is fragile here too, since doors may register in `Awake` before `sceneLoaded` fires.

Instead I tie the remembered colours to a `Scene` from `UnityEngine.SceneManagement`, which needs a new using directive. The set stores the scene it belongs to. Whenever the set is written or read, it is first compared against a reference scene, and if the scenes differ it is cleared and rebound. The reference scene is `door.scene` when a door registers, and `SceneManager.GetActiveScene()` when a lever switches or when someone queries. A default `Scene` value never equals a loaded scene, so the very first use simply binds the set. A level that is reloaded gets a new scene value, so a restart also starts with every colour off.

The query is a public `IsColorActive(string color)`, for code such as UI or the multiplayer side that wants to know whether a colour is on. It applies the same scene check before answering, so it can never report a colour from a level that has already been left. That means a query can clear the set, which is a small write inside a read. The alternative is a stale true, and I think the write is the better trade.

Here is a worked example with a lever "Lever_Red_1" that is switched on while no door is registered yet. Under the present lines, `DoorsWithColor("Red")` yields nothing and nothing is recorded. When "Door_Red_3" then registers, it is only appended to the list and stays closed. Under the new lines, `LeverActivated` records "Red" for the active scene before looping. When "Door_Red_3" registers from that same scene, `ColorOf` gives "Red", the set contains it, and its `TriggerableBlockController` gets `Activate`. If "Lever_Red_1" is switched off afterwards, the door is now in the list and is deactivated as before, and "Red" leaves the set. A "Door_Blue_1" registering at that point is left alone either way.

A second example covers the level change. Red is on in level one, then level two loads and its "Door_Red_1" registers. Its `door.scene` differs from the stored scene, so the set is cleared before the colour check, and the door keeps its starting state. That is the same outcome as today.

On edge cases, a lever whose name has no '_' yields the empty string from `ColorOf`, and that empty string gets remembered like any other colour. Doors without '_' also map to the empty string and would be activated late. This matches today's behaviour, where `DoorsWithColor("")` already returns those doors for such a lever, so I keep it rather than special-casing it. A registered object without a `TriggerableBlockController` would return null from `GetComponent`. I check for that before calling `Activate` because registration should not throw. `DoorsWithColor` keeps its existing behaviour.

One ordering detail: the catch-up `Activate` runs inside the door's own call to `RegisterDoorInstance`. If the door registers from `Awake`, `Activate` may run before the door's `Start`. I still have to check that the door controller tolerates that. It is probably fine, since the peer path can already activate doors at arbitrary times.

Nothing visible to callers changes except what the task asks for. `RegisterDoorInstance`, `LeverActivated` and `LeverDeactivated` keep their signatures. The lines that forward colours through `MultiplayerHandler` are untouched, so the peer protocol is the same. `PeerLeverDeactivated` and the gate, diamond and move handlers are untouched as well. The file header and the comment in `RegisterDoorInstance` describe the old behaviour, so both need updating to mention the remembered colours and the late activation.

A test should pin down four things. First, a door registered after its colour was switched on gets exactly one `Activate`. Second, a door registered after its colour was switched on and then off gets no call. Third, registering the same door twice does not activate it twice. Fourth, colours set in one scene neither activate doors from another scene nor make `IsColorActive` return true there.

@@ -2,12 +2,15 @@
  * Keeps a list of registered door objects and relays lever, gate, diamond and moved-object events
  * between this client and its peer. A local lever switch activates or deactivates each registered
  * door whose name carries the lever's colour, and can forward that colour through
- * MultiplayerHandler. Peer-side calls instead look up matching levers, diamonds or objects in the
+ * MultiplayerHandler. The colours whose lever is switched on are remembered for the scene they were
+ * switched in, so a door that registers later starts out activated when its colour is on, and a
+ * new scene starts with every colour off. Peer-side calls instead look up matching levers, diamonds or objects in the
  * loaded scene by name. Gate state is held only as the two flags on MultiplayerHandler, and every
  * colour match rests on ColorOf.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace MoreMountains.CorgiEngine
 {
@@ -25,19 +28,45 @@
         /// </summary>
         private List<GameObject> doors = new List<GameObject>();
 
+        /// <summary>
+        /// Colours whose lever was last switched on, last switch of any lever of a colour winning.
+        /// They belong to activeColorsScene; any use from another scene clears them first, so the
+        /// state of one level never leaks into the next.
+        /// </summary>
+        private HashSet<string> activeColors = new HashSet<string>();
+        private Scene activeColorsScene;
+
         public void RegisterDoorInstance(GameObject door)
         {
             // Pruning first keeps dead entries from piling up, and the Contains check makes
-            // registering the same door twice harmless.
+            // registering the same door twice harmless. A door registering for the first time
+            // while its colour is switched on is activated at once, since it missed that switch.
             doors.RemoveAll(a => a == null);
             if (!doors.Contains(door)) {
                 doors.Add(door);
-            }
+                ForgetColorsFromOtherScene(door.scene);
+                if (activeColors.Contains(ColorOf(door.name))) {
+                    TriggerableBlockController controller = door.GetComponent<TriggerableBlockController>();
+                    if (controller != null) {
+                        controller.Activate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the last lever switch of this colour in the active scene turned it on.
+        /// </summary>
+        public bool IsColorActive(string color)
+        {
+            ForgetColorsFromOtherScene(SceneManager.GetActiveScene());
+            return activeColors.Contains(color);
         }
 
         public void LeverActivated(string leverName, bool send)
         {
             string color = ColorOf(leverName);
+            RememberColor(color, true);
             foreach (TriggerableBlockController door in DoorsWithColor(color)) {
                 door.Activate();
             }
@@ -51,6 +80,7 @@
         public void LeverDeactivated(string leverName, bool send)
         {
             string color = ColorOf(leverName);
+            RememberColor(color, false);
             foreach (TriggerableBlockController door in DoorsWithColor(color)) {
                 door.Deactivate();
             }
@@ -122,6 +152,31 @@
         }
 
         /// <summary>
+        /// Records a lever switch for the active scene so that doors registering later can catch up.
+        /// </summary>
+        private void RememberColor(string color, bool on)
+        {
+            ForgetColorsFromOtherScene(SceneManager.GetActiveScene());
+            if (on) {
+                activeColors.Add(color);
+            } else {
+                activeColors.Remove(color);
+            }
+        }
+
+        /// <summary>
+        /// Clears the remembered colours when they were set in a scene other than the given one, and
+        /// binds them to that scene; a default Scene never matches, so the first use just binds.
+        /// </summary>
+        private void ForgetColorsFromOtherScene(Scene scene)
+        {
+            if (scene != activeColorsScene) {
+                activeColors.Clear();
+                activeColorsScene = scene;
+            }
+        }
+
+        /// <summary>
         /// Takes the second '_'-separated field: "Lever_Red_2" gives "Red", while "Door" (no '_')
         /// and "Lever__1" both give an empty string.
         /// </summary>
